The grid command repeats itself. Its caption, message, name and tooltip each carry their own copy of the same title text, so a wording change has to be made four times and the copies can drift apart. The click handler has an empty branch for the no-layer case and a second, separate early exit for a layer without a 3D model. The state-change handler spells out the enable rule as three branches, two of which do the same thing. The command should read as one clear rule each, and its behaviour must stay exactly as it is now.

The command does three things. It describes itself through a handful of string properties, it reacts to clicks, and it decides on every application state change whether it may be enabled. All three parts carry more code than their logic needs, so they are harder to read and easier to break when someone changes them.

Caption, Message, Name and Tooltip each return their own copy of the literal "显示坐标网格". The four copies are meant to stay identical, but nothing enforces that. Changing the wording in one of them would quietly leave the menu text, the status message and the tooltip out of step. I want a single private constant that all four getters return. Name matters least here, because the container probably registers commands under their type name, going by how CmdCreateVolume and the menu bar look the command up by typeof(CmdDisplayGrid).ToString(). The constant keeps the exact text, so every getter still returns the same string as today. Callers cannot tell the difference.

OnClick first fetches the active layer. It then tests for null into an empty block and puts the real work in the else branch. Inside that branch it has a second early return for a layer whose m_g3dLayer is null, and a comment that has to explain how the empty branch and the return together cover both cases. This is one guard written twice in two styles. Folding both into a single condition, layer == null || layer.m_g3dLayer == null, followed by return, removes the empty block and one level of nesting. The comment can then state the rule in one sentence. The short-circuit keeps the evaluation order safe, because m_g3dLayer is only read once layer is known to be non-null.

I considered also fetching GeoVolumeModeSingle.GetSingle(App) once into a local, since the click calls it twice. I am not doing that. Today ISShowMode is evaluated before any GetSingle call. Fetching the singleton earlier would change which of those runs first, and if GetSingle creates the volume view lazily, that could change what ISShowMode reports. The two calls stay as they are, in the same order, with the same VolumeOper values: visible only when not in show mode, and showCoorGrid always.

The state handler stores GetActiveLayerByClsGeoType(App, GeomType.geoArc) in ActiveLayer and then runs three branches. A null layer calls PluginEnable(this, false). A layer whose m_geoType is neither 3111 nor 3101 also calls PluginEnable(this, false). Anything else calls PluginEnable(this, true). A trailing return closes the method and does nothing. The rule is really one boolean: enabled exactly when the layer exists and its type is 3101 or 3111. By De Morgan, the old condition "not 3111 and not 3101 means disabled" is the same as "3101 or 3111 means enabled", so the two forms agree for every value. I am moving that predicate into a small private static helper that takes the layer, so the handler makes one PluginEnable call with the helper's result. The comment says the same rule applies to the other analysis commands, so giving the rule a name also makes it easy to compare with them later. I am not touching those siblings, though.

ActiveLayer remains a field and is still assigned on every state change, even though OnClick reads the active layer itself through GetActiveLayer. The existing comment already points out that OnClick does not read it. I am keeping the field and that remark, because removing state that only looks unused is not part of this cleanup. The helper gets ActiveLayer as its argument, so the stored value and the decision come from the same lookup, as they do now.

Two examples make the equivalence concrete. Take an active arc layer with m_geoType 3111. Today the first branch fails on non-null, the second fails because 3111 equals 3111, and the else enables the command. With the helper, layer != null is true and m_geoType == 3111 is true, so PluginEnable receives true. Now take m_geoType 3100. Today the second branch matches, since 3100 is neither value, and the command is disabled. With the helper, neither equality holds, the result is false, and PluginEnable receives false. With no active layer, the old code disables through the first branch. The helper short-circuits on null and returns false without touching m_geoType.

Other edge cases. OnCreate still assigns App even when hook is null and only subscribes when App is set, so the handler never runs with a null App. That part is untouched. The helper is static and only reads the layer it is given, so it adds no dependency on App or on other instance state. Enabled still returns a constant false and Checked a constant false. The registered handler is still the only thing that drives availability.

A test should pin down the enable decision for a null layer, for 3101, for 3111 and for neighbouring values such as 3100 and 3110, and check that PluginEnable receives false, true, true, false and false. For the click, it should check three things. A missing layer and a layer without m_g3dLayer both send nothing. A layer with a model sends visible followed by showCoorGrid when the singleton is not in show mode, and only showCoorGrid when it is. Finally, it should check that Caption, Message, Name and Tooltip all still return the same title string.

@@ -20,6 +20,9 @@
        
              
         private IApplication App = null;
+
+        // One title serves as caption, message, name and tooltip of this command.
+        private const string CommandTitle = "显示坐标网格";
         public Bitmap Bitmap
         {
             get { return Resources.Png_ShowAxis; }
@@ -29,7 +32,7 @@
 
         public string Caption
         {
-            get { return "显示坐标网格"; }
+            get { return CommandTitle; }
         }
 
         public string Category
@@ -49,40 +52,33 @@
 
         public string Message
         {
-            get { return "显示坐标网格"; }
+            get { return CommandTitle; }
         }
 
         public string Name
         {
-            get { return "显示坐标网格"; }
+            get { return CommandTitle; }
         }
 
         public string Tooltip
         {
-            get { return "显示坐标网格"; }
+            get { return CommandTitle; }
         }
 
         public void OnClick()
         {
             GMSimpleLayer layer = GMRunTime.GetActiveLayer(App);
 
-            if (layer == null)
+            // Without a layer, or with a layer that has no m_g3dLayer, there is no URL to send,
+            // so the click does nothing.
+            if (layer == null || layer.m_g3dLayer == null) return;
+
+            if (!GeoVolumeModeSingle.ISShowMode())
             {
+                GeoVolumeModeSingle.GetSingle(App).treeControl_ItemClickEvent(layer.m_g3dLayer.URL, VolumeOper.visible);
             }
-            else
-            {
 
-                // A layer with no m_g3dLayer has no URL to send, so the click stops here; a null
-                // layer goes into the empty branch above and does nothing.
-                if (layer.m_g3dLayer == null) return;
-
-                if (!GeoVolumeModeSingle.ISShowMode())
-                {
-                    GeoVolumeModeSingle.GetSingle(App).treeControl_ItemClickEvent(layer.m_g3dLayer.URL, VolumeOper.visible);
-                }
-
-                GeoVolumeModeSingle.GetSingle(App).treeControl_ItemClickEvent(layer.m_g3dLayer.URL, VolumeOper.showCoorGrid);
-            }
+            GeoVolumeModeSingle.GetSingle(App).treeControl_ItemClickEvent(layer.m_g3dLayer.URL, VolumeOper.showCoorGrid);
 
 
         }
@@ -106,19 +102,13 @@
             // enables the command, and any other value or no layer disables it. The result is
             // stored in ActiveLayer, which OnClick does not read.
             ActiveLayer = GMRunTime.GetActiveLayerByClsGeoType(App, GeomType.geoArc);
-            if (ActiveLayer == null)
-            {
-                App.PluginContainer.PluginEnable(this, false);
-            }
-            else if (ActiveLayer.m_geoType != 3111 && ActiveLayer.m_geoType != 3101)
-            {
-                App.PluginContainer.PluginEnable(this, false);
-            }
-            else
-            {
-                App.PluginContainer.PluginEnable(this, true);
-            }
-            return;
+            App.PluginContainer.PluginEnable(this, IsSupportedLayer(ActiveLayer));
+        }
+
+        // True when the layer exists and its m_geoType is one of the two kinds this command handles.
+        private static bool IsSupportedLayer(GMSimpleLayer layer)
+        {
+            return layer != null && (layer.m_geoType == 3101 || layer.m_geoType == 3111);
         }
     }
 }
